The notes export describes its own file in pieces that have to be kept in step by hand. The headings are one long string, the row values are a separate concatenation, notes without matching player stats get a hand-counted run of separators, and the output path is spelled out again at every use. Adding or moving a column can silently shift values under the wrong heading. Each heading should be tied to its value, and the file's location stated once. The exported file must stay exactly as it is today: same path, headings, order, separators and cell contents.

The export's format currently lives in three places. The header is a literal of fourteen names, each followed by a semicolon. The row is a concatenation of ten values, followed either by four values from playerStats or by the literal ";;;;". Nothing connects the third name to the third value except the care of whoever last touched them. The comment above the header admits as much: it says every data row must keep the same count, and that this is why the branch without stats appends four bare separators.

That rule is easy to break. Suppose someone adds a fifth stat. They have to extend the header string, the branch that has stats, and the run of separators. If they forget the last, rows with stats carry fifteen cells and rows without carry fourteen. Nothing fails, because all of it is plain text. If the new column is not the last one, a forgotten heading is worse, since every later value then sits under its neighbour's name.

The path has the same problem on a smaller scale. The directory is created from one literal, and the file is written, appended to twice and finally opened from four copies of another. If one copy changes and the others do not, the header goes to one file and the rows to another, or the wrong file is opened at the end. It belongs with the columns because both answer the same question: what does this export look like, and where is it?

I want one description that both the header and the rows are produced from. The smallest unit that does this is a column: a heading together with a function that yields the cell for a given player, note and stats. An ordered array of those is the layout. The header walks the array and writes the headings; a row walks the same array and writes the values. Both loops put the same separator after each cell, so the counts agree by construction and no longer by counting.

The stats cells need a little more thought, because playerStats may be null. I could write a null check into each of the four stat functions, but that only repeats the hand-kept rule in a new form. Instead I give the column two constructors, one taking a function of player and note, the other a function of stats alone. The second wraps its function so that missing stats give an empty cell. A future stat column then gets the empty case for free, and the literal ";;;;" has no reason to exist.

I considered two lighter options. Splitting the header literal and checking its length against a constant would catch a wrong count but not a wrong order, and the order mistake is the one that produces believable but false data. Keeping an array of headings beside an array of values has the same weakness. Pairing the two is what removes the problem. A full CSV writer class would be too much for one file with one layout.

The output has to stay identical, so the conversion to text matters. Today each value is joined to a string with the plus operator, which uses its ordinary ToString and treats null as empty text. If the column functions return object and I pass the result to StringBuilder.Append, the behaviour is the same: ToString for a value, nothing for null. The choice between ExpressionResult and Success stays a single conditional expression, so it keeps whatever common type it has now before it is boxed.

When the text is produced matters too. The array is static, but it holds only headings and functions, so no number is formatted when the class is initialised. Formatting still happens on the worker's thread, row by row, so whatever culture is in force there keeps applying. The cells that go through ToCSVCell today keep doing so, and the others stay as they are. Widening that treatment might be sensible, but it would change the file.

Take a note with Instances 3, Opportunities 12 and BigBlindsPerHand 0.5, and no matching stats. The present lines end the row with "3;12;0.5;" and then ";;;;", which reads "3;12;0.5;;;;;". With the column array, those three columns give "3;", "12;" and "0.5;", and each of the four stat columns gives an empty cell plus its separator. The result is again "3;12;0.5;;;;;", fourteen separators over the whole row as long as no cell contains one itself.

Take the same note with stats whose Vpip is 24, BetRaisePre 18, VpipSample 400 and WinRate 2.5. The present branch appends "24;18;400;2.5;" after the first ten cells. The stat columns, in the same order, produce the same text. The header likewise still starts with "Name;Site;Note;" and ends with "VpipSample;WinRate;", trailing separator included.

The line breaks must not move either. A row starts with Environment.NewLine and does not end with one, so the header is left without a terminator until the first row arrives. I keep that in the row method and carry the explanation along with it. A tidier convention of ending every line would alter the last bytes of the file, and a header-only export would change too.

One small difference sits inside the buffer. Today the first ten cells are joined before anything is appended, whereas now cells arrive one at a time, so a value that throws leaves half a row in csvBuffer. That does not reach the disk: the text is written only after the player's notes are done, and the catch block stores the exception in e.Result without writing. So a failure still leaves only complete earlier rows in the file.

Writing the pairs side by side also shows some odd company: "DateStamp" stands over the note's ToString and "Reference" over the definition's name. That may well be intended, and someone may already read the file by those names, so I leave both. The choice of playerStats just before the row is about matching, not layout, and stays where it is. The task processor page creates the exporter with no arguments, and that constructor is unaffected; everything I introduce is private.

A test should pin the exact header text and two complete rows, one with stats and one without, compared as whole strings and not by cell count alone. A composite note and a plain one belong in there too, so that both sides of the Success cell are covered. It should also check that the file begins with the header and has no trailing line break. The nature of the playerStats members still has to be confirmed by compiling, but since they are concatenated today, returning them as object should probably be fine.

@@ -5,7 +5,8 @@
  * hand window, composite notes are recomputed, and one row per note is appended along with
  * matching player stats. Each player's rows are flushed to disk before moving on, so a cancelled
  * run leaves the rows written so far. When the loops finish, the file is handed to the operating
- * system to open and the result is stored for the completion handler.
+ * system to open and the result is stored for the completion handler. The file's location and its
+ * columns, each heading paired with its value, are described once in the export layout region.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,59 @@
 {
     public class NotesToCSVExporter : BackgroundWorker
     {
+        #region Export layout.
+
+        // Where the export goes, relative to the working directory.
+        private const string ExportDirectory = "..\\..\\..\\Data";
+        private const string ExportFile = ExportDirectory + "\\Export.csv";
+
+        // Closes every cell, the last one on a line included.
+        private const char CellEnd = ';';
+
+        // A heading together with the value that each row shows under it.
+        private class ExportColumn
+        {
+            public readonly string Header;
+            public readonly Func<Player, NoteDetails, PlayerStats, object> Value;
+
+            // A column filled from the player or the note; it has a value in every row.
+            public ExportColumn(string header, Func<Player, NoteDetails, object> value)
+            {
+                Header = header;
+                Value = (player, note, stats) => value(player, note);
+            }
+
+            // A column filled from the player stats; it stays empty for notes without
+            // matching stats.
+            public ExportColumn(string header, Func<PlayerStats, object> value)
+            {
+                Header = header;
+                Value = (player, note, stats) => stats != null ? value(stats) : null;
+            }
+        }
+
+        // The columns in file order. The header and the rows are both written from this list, so
+        // a column is added, moved or removed here and nowhere else.
+        private static readonly ExportColumn[] Columns = new ExportColumn[]
+        {
+            new ExportColumn("Name", (player, note) => RennoRio.Business.Extensions.ToCSVCell(player.Name)),
+            new ExportColumn("Site", (player, note) => player.SiteAsString),
+            new ExportColumn("Note", (player, note) => note.GameDescription),
+            new ExportColumn("Info", (player, note) => note.Prefix),
+            new ExportColumn("Reference", (player, note) => RennoRio.Business.Extensions.ToCSVCell(note.Definition.Name)),
+            new ExportColumn("DateStamp", (player, note) => RennoRio.Business.Extensions.ToCSVCell(note.ToString())),
+            new ExportColumn("Success", (player, note) => note.Definition.IsComposite ? note.ExpressionResult : note.Success),
+            new ExportColumn("Instances", (player, note) => note.Instances.ToString()),
+            new ExportColumn("Opportunities", (player, note) => note.Opportunities),
+            new ExportColumn("BigBlindsPerHand", (player, note) => note.BigBlindsPerHand),
+            new ExportColumn("Vpip", stats => stats.Vpip),
+            new ExportColumn("BetRaisePre", stats => stats.BetRaisePre),
+            new ExportColumn("VpipSample", stats => stats.VpipSample),
+            new ExportColumn("WinRate", stats => stats.WinRate)
+        };
+
+        #endregion
+
         #region Construction.
 
         public NotesToCSVExporter()
@@ -53,15 +107,13 @@
 
                 String noteToolTip = null;
 
-                // Fourteen header cells, each followed by ';'. Every data row must keep the same
-                // count, which is why the no-stats branch appends four bare separators.
-                StringBuilder csvBuffer = new StringBuilder("Name;Site;Note;Info;Reference;DateStamp;Success;Instances;Opportunities;BigBlindsPerHand;" +
-                    "Vpip;BetRaisePre;VpipSample;WinRate;");
+                StringBuilder csvBuffer = new StringBuilder();
+                AppendHeader(csvBuffer);
                 int dbCount = 0;
 
-                Directory.CreateDirectory("..\\..\\..\\Data");
+                Directory.CreateDirectory(ExportDirectory);
                 // Overwrites any earlier export, leaving just the header; all later writes append.
-                File.WriteAllText("..\\..\\..\\Data\\Export.csv", csvBuffer.ToString());
+                File.WriteAllText(ExportFile, csvBuffer.ToString());
                 csvBuffer.Clear();
 
                 decimal Progress = 0;
@@ -159,26 +211,7 @@
                             if (stats != null)
                                 playerStats = stats.FirstOrDefault(s => nd.MaximumPlayerRange == 0 || s.MinimumPlayers == nd.MinimumPlayerRange && s.MaximumPlayers == nd.MaximumPlayerRange);
 
-                            // Rows begin with a newline rather than ending with one, so the header
-                            // line stays unterminated until the first row is appended.
-                            csvBuffer.Append(Environment.NewLine + RennoRio.Business.Extensions.ToCSVCell(player.Name) + ";" 
-                                + player.SiteAsString + ";" 
-                                + nd.GameDescription + ";"
-                                + nd.Prefix + ";"
-                                + RennoRio.Business.Extensions.ToCSVCell(nd.Definition.Name) + ";"
-                                + RennoRio.Business.Extensions.ToCSVCell(nd.ToString()) + ";"
-                                + (nd.Definition.IsComposite ? nd.ExpressionResult : nd.Success) + ";" 
-                                + nd.Instances.ToString() + ";"
-                                + nd.Opportunities + ";"
-                                + nd.BigBlindsPerHand + ";");
-                            if(playerStats != null)
-                                csvBuffer.Append(
-                                    playerStats.Vpip + ";"
-                                    + playerStats.BetRaisePre + ";"
-                                    + playerStats.VpipSample + ";"
-                                    + playerStats.WinRate + ";");
-                            else
-                                csvBuffer.Append( ";;;;");
+                            AppendRow(csvBuffer, player, nd, playerStats);
                         }
 
                         Progress += progressRange;
@@ -193,7 +226,7 @@
                         playerCount++;
 
                         // Flushing per player keeps the buffer to one player's rows.
-                        File.AppendAllText("..\\..\\..\\Data\\Export.csv", csvBuffer.ToString());
+                        File.AppendAllText(ExportFile, csvBuffer.ToString());
                         csvBuffer.Clear();
 
                         // Empties the player library after every 100th exported player, so players
@@ -207,11 +240,11 @@
 
                 // Appends any text still held in the buffer once all databases are done.
                 if(csvBuffer.Length > 0)
-                    File.AppendAllText("..\\..\\..\\Data\\Export.csv", csvBuffer.ToString());
+                    File.AppendAllText(ExportFile, csvBuffer.ToString());
 
                 {
                     Process p = new Process();
-                    p.StartInfo.FileName = "..\\..\\..\\Data\\Export.csv"; // File name
+                    p.StartInfo.FileName = ExportFile; // File name
 
                     // Starts the exported CSV by file name, handing it to the process launcher to
                     // open after the export.
@@ -232,6 +265,25 @@
             }
         }
 
+        // Writes the heading of every column, without a line break at the end.
+        private static void AppendHeader(StringBuilder buffer)
+        {
+            foreach (ExportColumn column in Columns)
+                buffer.Append(column.Header).Append(CellEnd);
+        }
+
+        // Writes one note as a row with a cell for every column. The stats may be null, which
+        // leaves the stat cells empty.
+        private static void AppendRow(StringBuilder buffer, Player player, NoteDetails note, PlayerStats stats)
+        {
+            // Rows begin with a newline rather than ending with one, so the header line stays
+            // unterminated until the first row is appended.
+            buffer.Append(Environment.NewLine);
+
+            foreach (ExportColumn column in Columns)
+                buffer.Append(column.Value(player, note, stats)).Append(CellEnd);
+        }
+
         #endregion
     }
 }
